The levels at which the hoop, dolphin and tornado boosters unlock on ordinary season-0 levels are fixed at 5, 8 and 12. Designers should be able to tune these per scene without touching code. The current thresholds should stay the defaults, so existing behaviour doesn't change.

In Start, all three unlock flags begin true. For a non-Bonus level with no special season mode in season 0, each flag is then cleared when `appController.currentLevel` is below a literal: 5 for the hoop, 8 for the dolphin and 12 for the tornado. `RefreshIcons` and the press handlers read only the flags. So the literals are the only place the progression lives, and moving any of them needs a code change and a rebuild.

Everything else here is wired through public inspector fields: buttons, sprites, GUI groups. The natural fix follows the same pattern. I'll add three public int fields, `HoopUnlockLevel`, `DolphinUnlockLevel` and `TornadoUnlockLevel`, initialised to 5, 8 and 12, and compare `currentLevel` against them instead of the literals. Because a scene that has no stored value for a new serialized field keeps the initializer, existing scenes should still behave exactly as today.

I considered building a lookup keyed by `BonusTypes`, but three flat fields match how the file already lists per-booster objects (`QuantityHoop`, `QuantityDolphin`, `QuantityTornado`) and stay readable in the inspector. The outer condition is unchanged, so Bonus levels, special modes and other seasons still keep all three boosters. The Start comment names the literals and has to be rewritten to refer to the fields and their defaults. Levels are probably never negative, so a threshold of 0 effectively never locks a booster. A very large value locks it on every ordinary season-0 level, which is a legitimate choice too.

Take level 6 in season 0 with the defaults. Today the hoop is usable and the dolphin and tornado are locked. With the defaults in place the result is identical. If a designer sets `DolphinUnlockLevel` to 6, the dolphin becomes usable at level 6, which currently requires editing code. A test should pin down that the default thresholds reproduce the 5/8/12 behaviour at levels 4, 5, 7, 8, 11 and 12. It should also check that a changed field moves the boundary for that booster only.

@@ -49,6 +49,14 @@
 	public GameObject QuantityTornado;
 
 	/// <summary>
+	/// First level at which each booster is usable on ordinary season-0 levels. Tuned in the
+	/// inspector; a value of 0 leaves the booster unlocked on every such level.
+	/// </summary>
+	public int HoopUnlockLevel = 5;
+	public int DolphinUnlockLevel = 8;
+	public int TornadoUnlockLevel = 12;
+
+	/// <summary>
 	/// Unlock flags. Start sets all three true and may then clear them; the press handlers ignore a
 	/// locked booster entirely.
 	/// </summary>
@@ -92,20 +100,21 @@
 		_isCanUseTornado = true;
 
 		// Locks apply only to ordinary levels: not a Bonus level, no special season mode and
-		// season 0. There the hoop unlocks at level 5, the dolphin at 8 and the tornado at 12, so
-		// at level 6 only the hoop works. Other levels keep all three.
+		// season 0. There each booster unlocks at its HoopUnlockLevel, DolphinUnlockLevel or
+		// TornadoUnlockLevel (5, 8 and 12 by default, so at level 6 only the hoop works).
+		// Other levels keep all three.
 		var appController = AppController.GetInstance();
 		if (appController.currentLevelVersion != LevelType.Bonus &&
 			appController.SpecialMode == SpecialSeasonMode.None && 
 			appController.currentSeason == 0) {
 
-			if (appController.currentLevel < 5) {
+			if (appController.currentLevel < HoopUnlockLevel) {
 				_isCanUseHoop = false;
 			}
-			if (appController.currentLevel < 8) {
+			if (appController.currentLevel < DolphinUnlockLevel) {
 				_isCanUseDolphin = false;
 			}
-			if (appController.currentLevel < 12) {
+			if (appController.currentLevel < TornadoUnlockLevel) {
 				_isCanUseTornado = false;
 			}
 		}
